A ticket's name set on TicketDto does not reach code that handles the same object through its base type, which still sees the inherited Name unset. Both views of one ticket should always give the same name, whichever side assigned it, and the ticket-specific label should stay.

TicketDto declares Name with the new modifier as an auto-property, so it gets its own storage next to that of the inherited Name it hides. Which value a caller gets depends on the static type of the reference, not on the object. Anything generic that works on the base type, such as a list or a lookup, probably reads the inherited member and misses what the ticket code assigned. The comment above the property admits that the two values can differ, and nothing in the declaration prevents it.

With a ticket whose Name is set to "Printer offline" through a TicketDto reference, reading Name through the base type today gives whatever the inherited member holds, normally null. In the other direction, assigning "Router down" through the base type leaves the TicketDto view at its old value. Once both accessors forward to base.Name, the first read gives "Printer offline" and the second assignment shows up on the ticket as well.

I keep the hiding property rather than dropping it, because it carries the Display attribute with the Ticket_Name key, and the label would otherwise fall back to whatever the base declares. Turning it into an override would need a virtual member in the base, which means touching another type. Forwarding keeps the name, type and accessors that callers and derived classes such as SituationDto and TaxiTicketDto compile against. It does rely on the inherited Name being a settable string, which is probably so but has to be checked.

The visible consequence is that an object given two different names through the two views no longer holds both: the last write wins. That is the point of the fix, though any code that deliberately stores something else in the base name should be looked for. The class summary says there is no logic here, so it needs to mention this exception. A test should assign through each view, read through the other, and include resetting to null.

@@ -22,8 +22,9 @@
 }
 
 /// <summary>
-/// Holds only settable properties with no validation or logic, so keeping paired members
-/// consistent, such as a nested object and its flattened name, is up to whoever fills the object.
+/// Holds settable properties with no validation, so keeping paired members consistent, such as a
+/// nested object and its flattened name, is up to whoever fills the object. The one exception is
+/// Name, which shares its value with the inherited Name it hides.
 /// </summary>
 public class TicketDto : BaseOwnedDto
 {
@@ -112,11 +113,16 @@
     #region TaskPart From Task
 
     /// <summary>
-    /// The new modifier marks this as hiding an inherited Name. Code that reaches the object
-    /// through the base type reads the base member, not this one, so the two values can differ.
+    /// The new modifier marks this as hiding an inherited Name, so that it can carry the ticket
+    /// label. Both accessors forward to the inherited member, so code that reaches the object
+    /// through the base type sees the same value, and the last write through either one wins.
     /// </summary>
     [Display(Name = nameof(StaticLocalisation.DictionaryTranslations.Ticket_Name), ResourceType = typeof(StaticLocalisation.DictionaryTranslations))]
-    public new string? Name { get; set; }
+    public new string? Name
+    {
+        get => base.Name;
+        set => base.Name = value;
+    }
 
     [Display(Name = nameof(StaticLocalisation.DictionaryTranslations.Ticket_Description), ResourceType = typeof(StaticLocalisation.DictionaryTranslations))]
     public string? Description { get; set; }
